When saving the chosen partner address fails, the address selection dialog still closes with OK. The user is told nothing, and the calling window treats the address as stored although the database was rolled back. A failed save should tell the user and leave the dialog open so they can retry or cancel. Successful saves should behave exactly as they do today.

The OK handler takes the current grid row's ID into AddressID, runs the UPDATE in a transaction, and commits. If anything throws, the catch block rolls back and writes a line to the log. Control then falls out of the catch onto the same statement the success path reaches, which sets DialogResult to OK. That shared last statement is the whole cause: the outcome of the save is known inside the try and catch but never reaches the decision to close. The comment beside DelRecOnExit even records that the dialog closes with OK after an exception.

This matters because OK is the only answer the surrounding program gets. The engineering contract window, for instance, refreshes its addresses from the dialog's recID after showing it, so a lost address would simply look like one that was never picked. The only trace is in a log the user has no reason to open.

I want the save to report its result and the handler to act on it. Moving the database work into its own method that returns true after the commit and false after the rollback makes that explicit, and the message then appears only once the transaction has been dealt with. Showing a message in the catch and still closing would be shorter, but it would keep returning OK for something that was not stored. Closing with Cancel would be honest to the caller, yet it would throw away the user's selection over what may be a brief database problem. Staying open allows a second press of OK, which builds a fresh command and starts a new transaction. I also set DialogResult to None on failure, so the form stays open even if the button carries a result of its own.

Take a selected row with ID 42 and an ExecuteNonQuery that throws with the message "timeout". Today the log gets "PartnerAddress save error: timeout" and the form closes with OK. With the change the log line is the same, but the user sees an error message and the form remains open with DialogResult None. If the same save for 42 succeeds, DelRecOnExit becomes false and the form closes with OK, both before and after.

DelRecOnExit still changes only after a commit, so cancelling after a failure leaves it untouched. I deliberately do not treat an UPDATE that matches no row as a failure: it raises no exception, closes with OK today, and some callers may depend on that. A Rollback that itself throws would still escape the handler as it does now; how it behaves on a broken connection has to be checked separately. Tests should pin down that a throwing command leaves DialogResult at None and DelRecOnExit unchanged, that a retry after a failure can close with OK, and that a clean save still does so at once. The file's opening comment needs to describe the new failure behaviour too.

@@ -3,7 +3,8 @@
  * the chosen address ID into a table and column named by the caller. Setup must run first: it
  * stores the table, key column and address column names and configures the control. Load then
  * reloads the list with AddressID. A cell click tracks the current row's ID, and OK runs a one-row
- * UPDATE inside a transaction before closing. The grid layout is saved when the form closes.
+ * UPDATE inside a transaction. The dialog closes with OK only if that transaction commits; after a
+ * failed save it shows an error and stays open. The grid layout is saved when the form closes.
  */
 using Repository;
 using Utils;
@@ -61,6 +62,21 @@
                 return;
             }
             AddressID = UserControl1.grd.CurrentID;
+            if (!SaveSelectedAddress())
+            {
+                gf.pMessage("A cím mentése nem sikerült", MessageBoxButtons.OK, MessageBoxIcon.Error, "");
+                // Keeps the dialog open so that the user can retry or cancel.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+            this.DialogResult = DialogResult.OK;
+        }
+        /// <summary>
+        /// Writes AddressID into the configured table and column. Returns false if the save failed
+        /// and was rolled back.
+        /// </summary>
+        bool SaveSelectedAddress()
+        {
             System.Data.Common.DbCommand cmd = null; cmd = DatabaseUtils.DBUtils.CommandUpdate();
             // Table and column names are formatted into the SQL text because parameters can only
             // carry values. Only the row key and the address ID are bound as parameters.
@@ -76,15 +92,16 @@
                 cmd.ExecuteNonQuery();
                 DatabaseUtils.DBUtils.Commit();
                 // This is cleared only after a commit. On an exception the transaction is rolled
-                // back, the message is logged, and the dialog still closes with OK.
+                // back, the message is logged, and the caller is told that nothing was saved.
                 DelRecOnExit = false;
+                return true;
             }
             catch (Exception exc)
             {
                 DatabaseUtils.DBUtils.Rollback();
                 FileUtils.WriteInLogIMA("PartnerAddress save error: " + exc.Message);
+                return false;
             }
-            this.DialogResult = DialogResult.OK;
         }
         void FormMain_FormClosing(object sender, FormClosingEventArgs e)
         {
